The Game6 test helpers always seat the player with 50 credit and 900 cash, so every table starts with those balances. Anything that depends on what the seat brings into the room can only be reached by mutating the built room object or by sending a coin reply first. Examples are a credit already below the blind, coin requests echoing a different credit, and zero cash falling back to the account's coin. The room and seat builders should accept the seat's credit and cash, and the suite should cover these entered-balance cases, including a rebuild that brings new balances.

Today `Seat(string id)` builds a ChairStatus with `totalJetton = 50` and `allPacketJetton = 900` hard-coded. `Room(...)` calls `Seat(id)` for `nowPlayer`, so every table entered through `Table(Room(...))` starts with credit 50 and cash 900. The doc comment on `Seat` states this outright: credit text is expected to show totalJetton 50 and cash text allPacketJetton 900.

That leaves the suite reaching other balances only indirectly. The bet test gets a credit below the blind by sending an `mCall_in` with `nowCoin = 5` after the table is up. The CompareCard entry gets zero cash by reaching into `room.gameStatus.nowPlayer.allPacketJetton = 0` after building the room. The rebuild in the server-message test changes only the nickname and fullSet, so it never shows whether a cmd 41 rebuild takes the new seat's balances.

Several things that hang on the entered seat go unchecked. One is whether the displayed credit and cash really come from the seat rather than happening to equal 50 and 900. Another is whether the coin requests' `nowCoin` echoes the seat's credit; the coins test comment says it matches totalJetton, but with 50 everywhere a hard-coded 50 would pass too. A third is whether the below-blind refusal works straight from entry. A fourth is whether the account-coin fallback for zero cash also applies in a betting state, where the cash text is visible.

The option I want is two optional parameters on the builders: `Seat(string id, int credit = 50, int cash = 900)` and the same pair appended to `Room`, passed through to `Seat(id, credit, cash)`. The defaults keep every existing call site producing exactly what it produces now. The existing calls are `Room()`, `Room(St.waitStart)`, `Room(seq: 20)`, `Room(St.waitBet_1, "u2")`, `Room(St.waitBet_1, null)` and the many `Seat("u1")` inside `mStart` messages, and their assertions do not move.

I use `int` for the parameters rather than `long`. The literals assigned to `totalJetton` and `allPacketJetton` today are plain integers. An `int` converts implicitly whether those fields are int or long, while a `long` parameter would break if they are int.

The alternative the file already uses is mutating `room.gameStatus.nowPlayer` after `Room(...)`, as with the nickname and `allPacketJetton = 0`. That works for one-off fields, but balances are the two values the tests reason about most. A named argument like `Room(credit: 5)` reads as the scenario itself. I leave the nickname mutation alone, since that is not a balance. The CompareCard case becomes `Room(St.CompareCard, cash: 0)` with the same assertions after it.

For the rebuild in the server-message test, the room becomes `Room(seq: 20, credit: 80, cash: 600)`. After the cmd 41 line I also assert credit "80" and cash "600" next to "Bob" and "3". The test then pins that a rebuild takes the whole new seat and not just the name and ful value. The comment above that line says the rebuild stores seq 20, and I extend it to mention the balances.

The first new test enters `Room(credit: 75, cash: 300)` and expects "75" and "300". It then clicks `mCoinOutButton`, which the coins test shows is offered in waitBet_1, and expects `{"nowCoin":75,"callCoinCount":1}` as type 2. Under the present builders the same click could only ever show nowCoin 50. This input makes the echo of the seat's credit observable. A waitStart entry with credit 120 does the same for coin-in as type 1.

The same test finishes with `Room(credit: 75, cash: 0)` in the default waitBet_1. The cash text should be shown, because the first test shows it on for waitBet_1. It should read "100000", the account's coin, as the CompareCard case does. The credit should still read "75", so the fallback touches cash only.

The second new test enters `Room(credit: 5)`. It expects credit "5" and `R.OnBFBet(2)` to return false, with `NoneSent()` confirming nothing went out. This is the refusal the bet test reaches through a coin reply, now reached directly at entry. Then an `mCall_in` with `nowCoin = 70` raises the credit, and `OnBFBet(2)` is expected to return true and send `{"betType":2}` as type 4.

The sequence number for that reply needs care. `NoneSent` works by calling `OnOptSaveBtn`, which sends a type 8 line. I cannot tell from these tests whether that moves the stored sequence the way a bet moves it from 10 to 11. The window runs from the stored value to two above it: stored 10 accepts 10 to 12 and drops 9 and 13. Seq 11 is inside the window whether the stored value is 10 or 11, so I use 11 rather than 10.

I keep away from the exact-blind edge, credit equal to 10. Nothing in the existing assertions says which side of the comparison that lands on, and a test should not guess it. I also do not assert bet-button visibility after a refusal. I do not try coin-out with zero credit either, for the same reason.

The `Seat` and `Room` doc comments become false once the values are parameters, so I reword them. They should say that 50 and 900 are the defaults shown when nothing else is passed. The first test's assertions of credit "50" and cash "900" still hold because it uses the defaults. The coins test comment about nowCoin 50 matching the seat's totalJetton stays true as well.

@@ -45,21 +45,23 @@
     }
 
     /// <summary>
-    /// Credit text is expected to show totalJetton 50 and cash text allPacketJetton 900; the first
-    /// four hole cards 5, 21, 37 and 53 are the 5 of each suit.
-    /// </summary>
-    static ChairStatus Seat(string id) => new ChairStatus { playerid = id, playerNickName = "Ann", totalJetton = 50, allPacketJetton = 900, holeCards = new[] { 5, 21, 37, 53, 1, 61, 29 }, betLists = new[] { 1, 2, 0, 0 } };
+    /// Credit text is expected to show totalJetton, 50 unless credit is given, and cash text
+    /// allPacketJetton, 900 unless cash is given; the first four hole cards 5, 21, 37 and 53 are
+    /// the 5 of each suit.
+    /// </summary>
+    static ChairStatus Seat(string id, int credit = 50, int cash = 900) => new ChairStatus { playerid = id, playerNickName = "Ann", totalJetton = credit, allPacketJetton = cash, holeCards = new[] { 5, 21, 37, 53, 1, 61, 29 }, betLists = new[] { 1, 2, 0, 0 } };
 
     /// <summary>
     /// logicSeq 10 is the stored sequence the window tests count from; coinToCash 5 feeds the scale
-    /// tip and gameUniqueId 77 the period text.
-    /// </summary>
-    static PveRoomPoker7Info Room(St st = St.waitBet_1, string id = "u1", int seq = 10) => new PveRoomPoker7Info
+    /// tip and gameUniqueId 77 the period text; credit and cash go to the seat, 50 and 900 by
+    /// default, against a blind of 10.
+    /// </summary>
+    static PveRoomPoker7Info Room(St st = St.waitBet_1, string id = "u1", int seq = 10, int credit = 50, int cash = 900) => new PveRoomPoker7Info
     {
         blind = 10,
         coinToCash = 5,
         callInCoin = 100,
-        gameStatus = new SC_SUBS_GAME_STATUS { logicSeq = seq, gameStatus = st, gameUniqueId = 77, mWinGet = new[] { 9, 8, 7, 6 }, nowPlayer = Seat(id) }
+        gameStatus = new SC_SUBS_GAME_STATUS { logicSeq = seq, gameStatus = st, gameUniqueId = 77, mWinGet = new[] { 9, 8, 7, 6 }, nowPlayer = Seat(id, credit, cash) }
     };
 
     /// <summary>
@@ -205,14 +207,16 @@
         Ful(15, 6);
         Assert.Equal("5", Txt(FUL));
         Assert.True(mSrv.WaitConnect());
-        PveRoomPoker7Info room = Room(seq: 20);
+        PveRoomPoker7Info room = Room(seq: 20, credit: 80, cash: 600);
         room.gameStatus.nowPlayer.playerNickName = "Bob";
         room.gameStatus.nowPlayer.fullSet = 3;
-        // The same enter body sent as cmd 41 is expected to rebuild the table and store seq 20, so
-        // 21 then falls in the window.
+        // The same enter body sent as cmd 41 is expected to rebuild the table with the new seat's
+        // name, ful, credit and cash, and store seq 20, so 21 then falls in the window.
         Line(Enter(room).Replace("\"cmd\":31", "\"cmd\":41"));
         Assert.Equal("Bob", Txt("mPlayerNameText"));
         Assert.Equal("3", Txt(FUL));
+        Assert.Equal("80", Txt(CREDIT));
+        Assert.Equal("600", Txt(CASH));
         Ful(21, 8);
         Assert.Equal("8", Txt(FUL));
     }
@@ -237,6 +241,32 @@
         // A reply leaving nowCoin 0 is expected to play the takeout sound.
         Msg(2, "mCall_in", new SC_SUBS_CALL_IN { logicSeq = 11, nowCoin = 0, allPacketJetton = 950 });
         Assert.Equal("Sound/SevenPoker/chips_takeout", GameSound());
+    }
+
+    [Fact]
+    public void SeatBalances_EnteredCreditAndCashShown_ZeroCashFallsBack_CoinRequestsCarryCredit()
+    {
+        // The seat's own totalJetton and allPacketJetton fill credit and cash on entry, whatever
+        // they are, not only the defaults of 50 and 900.
+        Table(Room(credit: 75, cash: 300));
+        Assert.Equal("75", Txt(CREDIT));
+        Assert.Equal("300", Txt(CASH));
+        // Coin-out is offered in waitBet_1, and its request carries the entered credit as nowCoin.
+        Assert.True(UnityHost.Click("mCoinOutButton"));
+        Assert.Equal("{\"nowCoin\":75,\"callCoinCount\":1}", Sent(2));
+
+        // Coin-in in waitStart does the same with its own entered credit.
+        Table(Room(St.waitStart, credit: 120));
+        Assert.Equal("120", Txt(CREDIT));
+        Assert.True(UnityHost.Click("mCoinInButton"));
+        Assert.Equal("{\"nowCoin\":120,\"callCoinCount\":1}", Sent(1));
+
+        // With no cash in the seat, the shown cash text falls back to the account's coin in a
+        // betting state too, while the credit stays the seat's own.
+        Table(Room(credit: 75, cash: 0));
+        Assert.True(On(CASH));
+        Assert.Equal("100000", Txt(CASH));
+        Assert.Equal("75", Txt(CREDIT));
     }
 
     [Fact]
@@ -264,6 +294,23 @@
         Assert.Equal("700", Txt(CASH));
         Assert.Equal("4", Txt("mGameChips/mChipsTexts (1)"));
         Assert.Equal("123", Txt("mGameChips/mPrizeText"));
+    }
+
+    [Fact]
+    public void Bet_EnteredBelowBlindRefused_AllowedOnceCoinInRaisesCredit()
+    {
+        // An entered credit of 5 is below the blind of 10 from the start, so the bet is refused
+        // before any coin message has arrived.
+        Table(Room(credit: 5));
+        Assert.Equal("5", Txt(CREDIT));
+        Assert.False(R.OnBFBet(2));
+        NoneSent();
+        // Seq 11 lies in the window whether the save marker moved the stored 10 or not; the reply
+        // lifts the credit to 70, and the same bet then goes out.
+        Msg(1, "mCall_in", new SC_SUBS_CALL_IN { logicSeq = 11, nowCoin = 70, allPacketJetton = 880 });
+        Assert.Equal("70", Txt(CREDIT));
+        Assert.True(R.OnBFBet(2));
+        Assert.Equal("{\"betType\":2}", Sent(4));
     }
 
     [Fact]
@@ -547,9 +594,8 @@
         UnityHost.Run(1f, 0.05f);
         Assert.Equal("Poker/1D", Sprite(CARD + "mCardImages (1)"));
 
-        PveRoomPoker7Info room = Room(St.CompareCard);
+        PveRoomPoker7Info room = Room(St.CompareCard, cash: 0);
         room.gameStatus.gameResult = Res(10, 7, 30);
-        room.gameStatus.nowPlayer.allPacketJetton = 0;
         Table(room);
         Assert.Equal("100000", Txt(CASH)); // no cash in the room: the account's coin
         Assert.Equal("Poker/2D", Sprite(CARD + "mCardImages (0)"));
